A render item accepts whatever it is given without a word. If the Baseline or Descent it is handed is not a number, or the dash array has a negative entry or nothing but zeros, the item is built anyway and the fault only shows up later, if at all, as wrong or missing output. I want such items reported at the moment they are captured, with enough detail to recognise the item, and a way to follow every captured item. It should be controlled through a trace source called "RenderItem", stay silent by default, and leave the captured values unchanged.

The constructor takes a transform, a cnn value, a GraphicsState and an owner, and copies what it finds. Baseline is simply textState.aknc widened to double, Descent is textState.aknh treated the same way, and DashArray is the very array the state holds. Nothing looks at the values on the way through. Widening keeps NaN and infinity as they are, so a broken number upstream becomes a broken number in the item, and the constructor returns normally.

That makes the item an awkward thing to debug. By the time something draws it, the state it came from has probably moved on, and the item itself says nothing about where the bad value entered. The end of the constructor is the last point where the values and their source are still together, and the first point where all of them are in place. So that is where I want the report.

I choose to report and not to throw. The doc comment only asks that transform, textState and state be non-null, so a caller may pass odd numbers today and still get an item. A document with one bad baseline may well render acceptably apart from that item, and an exception would turn a small defect into a failed page. Clamping or replacing the value is no better, since it hides the evidence. The new method therefore only reads fields and writes trace entries.

For the channel I use a TraceSource from System.Diagnostics named after the class. Created with only a name, its level is off, so a normal run stays silent. Plain Debug.WriteLine would vanish from release builds and could not be switched on for one area alone. TraceEvent does depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked for that. The source is private, so it is turned on through the application's diagnostics configuration.

One page can probably produce a great many items, so the cost when off matters. TraceCapture first asks the switch whether warnings are wanted and returns at once if not, before any list or string is created. At warning level the checks run for each item, but the description is only built when something is wrong. At verbose level a sound item gets a verbose entry and a doubtful one gets its warning, so each item yields at most one entry and the output reads as a sequence.

The checks stay narrow on purpose. Ten numeric fields are tested for NaN and infinity, which can never be right. A negative LineWidth is reported too. For opacities I test only that they are finite, because I would have to confirm their scale before judging a range. MiterLimit is left out altogether: it is filled from state.TextRise, which looks odd next to its name, and any lower bound I put on it might fire for ordinary items. Whether that assignment is right is a separate question, and I leave it as it is.

The dash array needs its own rule. Null and empty both mean there is nothing to check. A negative or non-finite entry is reported with its index, and an array whose entries are all zero is reported as holding only zeros, since such a pattern never advances. A zero beside a positive entry passes, because PDF dash patterns allow it. As the array is shared with the state, a later change to an element is not seen by this check, so I say so in the comment at that assignment.

Take a text item at (20, 10), 5 wide and 12 high, with line width 1, mode 0, not hidden, one clip path, no owner, and aknc equal to NaN. Today Baseline becomes NaN and nothing else happens. With the source at warning level, Baseline is still NaN, and the message reads "text item at (20, 10), size 5 x 12, line width 1, mode 0, hidden False, clip paths 1, owner none: Baseline is NaN".

With a sound baseline and a dash array of 3 and -1, today's constructor stores the reference and returns. Afterwards it stores the same reference, and the warning ends in "DashArray[1] is -1". An array of 0 and 0 gives "DashArray holds only zeros". All numbers are formatted with the invariant culture, so logs from different machines can be compared. The owner is only tested for null, never asked for its text, so a null owner remains fine.

Tests should attach a listener through configuration and pin down three things: no entry at all when the source is off, one warning naming the right field for a NaN Baseline, and one verbose entry for a sound item at verbose level. The dash cases deserve their own checks: null, empty, 3 with 0, 0 with 0, and 3 with -1. In every case the item's fields should equal the inputs, and DashArray should be the same reference as the state's. A configured listener that itself throws would surface from the constructor, which I accept because it takes a deliberate setup.

@@ -2,14 +2,20 @@
  * Captures a snapshot of a GraphicsState, the positions and sizes held by a cnn value, a transform
  * and an owning PdfFont for one drawn item. Most values are copied at construction, so later
  * changes to the state do not reach the item. The exceptions are the clip GraphicsPath objects and
- * the dash array, which stay shared.
+ * the dash array, which stay shared. Values that make no sense for drawing are kept, but reported
+ * through the "RenderItem" trace source, which is silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class RenderItem
 {
+  // Off by default. Warning reports doubtful items only, Verbose reports every item.
+  private static readonly TraceSource Log = new TraceSource("RenderItem");
+
   public List<GraphicsPath> ClipPaths;
   public AffineMatrix Transform;
   public PdfFont Owner;
@@ -44,7 +50,7 @@
 
   /// <summary>
   /// Dereferences transform, textState and state, so all three must be non-null. The owner is only
-  /// stored and may be null.
+  /// stored and may be null. Doubtful numbers are traced once everything is copied, never refused.
   /// </summary>
   public RenderItem(AffineMatrix transform, cnn textState, GraphicsState state, PdfFont owner)
   {
@@ -55,7 +61,7 @@
     this.LineCap = state.LineCap;
     this.LineJoin = state.LineJoin;
     // The array reference is shared, not copied as GraphicsState.Clone does, so later element
-    // edits on the state show up here.
+    // edits on the state show up here. The trace checks only the entries held at capture.
     this.DashArray = state.DashArray;
     this.MiterLimit = state.TextRise;
     if (state.PatternName != null)
@@ -89,5 +95,65 @@
     this.IsHidden = textState.aknb;
     this.Owner = owner;
     this.Baseline = (double) textState.aknc;
+    this.TraceCapture();
+  }
+
+  /// <summary>
+  /// Writes at most one trace entry for the item: a warning that lists its doubtful values, or a
+  /// verbose description if there are none. Never changes the item.
+  /// </summary>
+  private void TraceCapture()
+  {
+    if (!RenderItem.Log.Switch.ShouldTrace(TraceEventType.Warning))
+      return;
+    List<string> problems = new List<string>();
+    RenderItem.CheckFinite(problems, "PositionX", this.PositionX);
+    RenderItem.CheckFinite(problems, "PositionY", this.PositionY);
+    RenderItem.CheckFinite(problems, "Width", this.Width);
+    RenderItem.CheckFinite(problems, "Height", this.Height);
+    RenderItem.CheckFinite(problems, "Ascent", this.Ascent);
+    RenderItem.CheckFinite(problems, "Descent", this.Descent);
+    RenderItem.CheckFinite(problems, "Baseline", this.Baseline);
+    RenderItem.CheckFinite(problems, "LineWidth", this.LineWidth);
+    RenderItem.CheckFinite(problems, "StrokeOpacity", this.StrokeOpacity);
+    RenderItem.CheckFinite(problems, "FillOpacity", this.FillOpacity);
+    if (this.LineWidth < 0.0)
+      problems.Add("LineWidth is negative");
+    RenderItem.CheckDashes(problems, this.DashArray);
+    if (problems.Count > 0)
+      RenderItem.Log.TraceEvent(TraceEventType.Warning, 1, this.Describe() + ": " + string.Join("; ", problems.ToArray()));
+    else if (RenderItem.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      RenderItem.Log.TraceEvent(TraceEventType.Verbose, 2, this.Describe());
+  }
+
+  private static void CheckFinite(List<string> problems, string name, double value)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+  }
+
+  private static void CheckDashes(List<string> problems, float[] dashes)
+  {
+    if (dashes == null || dashes.Length == 0)
+      return;
+    bool allZero = true;
+    for (int index = 0; index < dashes.Length; ++index)
+    {
+      float dash = dashes[index];
+      if (float.IsNaN(dash) || float.IsInfinity(dash) || dash < 0.0f)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "DashArray[{0}] is {1}", index, dash));
+      if (dash != 0.0f)
+        allZero = false;
+    }
+    if (allZero)
+      problems.Add("DashArray holds only zeros");
+  }
+
+  private string Describe()
+  {
+    return string.Format(CultureInfo.InvariantCulture,
+      "{0} item at ({1}, {2}), size {3} x {4}, line width {5}, mode {6}, hidden {7}, clip paths {8}, owner {9}",
+      this.IsText ? "text" : "non-text", this.PositionX, this.PositionY, this.Width, this.Height,
+      this.LineWidth, this.Mode, this.IsHidden, this.ClipPaths.Count, this.Owner != null ? "set" : "none");
   }
 }
